A milestone reward on the seven-day screen can act on an outdated state. A tap is judged by the status from the last refresh, so a player who has since earned enough points is told they are short, and a reward already claimed can be requested again. A claim reply also plays its animation on whatever reward the item shows by then, and a status outside the three known ones leaves the previous effects showing. Taps, effects and the claim animation should match the reward's current state. Tip texts and the claim sound stay as they are.

The item stores the result of CheckSevenDayRewardStatus in _SevenDayRewardStatus while UpdateUI runs, and Click branches on that stored value. The field's own comment says so: a tap acts on the status from the last refresh. Nothing in Click asks ProxySevenDay again. If points arrive, or the reward is claimed by some other route, between that refresh and the tap, the item answers for a moment that has passed. Whether the screen refreshes all its items on every points change still has to be checked, but the item should not depend on that to give a correct answer.

Take a reward that was UnFinish at the last refresh and has since become CanGet. Under the present lines the tap takes the UnFinish branch, plays "当前积分不足", and sends nothing, even though the points are there. With the status read at the tap, the same reward goes to the else branch and GetRewards is called, with the can-get effect switched on at the same moment. The opposite case is a stored CanGet that is now Finish: today it sends a claim for something already taken, and afterwards it plays "奖励已领取" and shows the claimed object instead.

The simplest remedy is to call UpdateUI at the top of Click. I prefer not to, because UpdateUI also writes the count label from config and probably does more work that a tap has no reason to repeat. What goes out of date here is the status and the two objects driven by it. So I put the status read and those two objects into one small private method, RefreshStatus, and have both UpdateUI and Click call it. That way the value a tap acts on and the effect the player sees always come from the same read.

The switch has a second weakness that matters once it is shared. Its default case does nothing, so for any status other than CanGet, Finish and UnFinish the two objects keep whatever the previous reading left. Setting each object directly from a comparison covers every value: CanGetEffect is active only for CanGet, and GetAnimation only for Finish. For the three named statuses this gives the same pairs as the switch. For any other value both are now off. Click still sends such a status to the claim request, as it does today; I have no basis here for deciding that it should not.

The claim reply has the same problem from the other side. _CallBack takes no argument, so it cannot tell which reward was requested. HudSevenDayCelebration keeps a list of these items, and SetData can give an item a new id; whether that really happens while a claim is pending depends on the screen and still has to be checked. Suppose reward 3 is requested and the item shows reward 5, still UnFinish, when the reply comes. Today UpdateUI correctly hides both objects for 5, and the next lines switch the claimed animation on for it. Reward 5 then looks taken.

To close that, Click copies the id into a local before the request, and the lambda passes it to _CallBack. The copy is needed: a lambda reading _rewardId directly would see the new value when it runs. After UpdateUI, the callback shows and plays the animation and hides the can-get effect only if the ids match. In the example, 3 differs from 5, so reward 5 keeps the state UpdateUI gave it. When they match, the sequence is the same as now. The sound stays outside the condition, since it confirms that a reward was received and says nothing about which one is on display.

I considered blocking further taps while a request is pending, but if GetRewards does not call back on failure, which I would have to check, the item would be stuck. That is a separate question, and reading the status at the tap does not make it worse. The public methods SetData, UpdateUI and Click keep their signatures, so whatever calls them is unaffected.

A test should change the proxy's status after SetData without refreshing, then tap, covering UnFinish to CanGet and CanGet to Finish, and check both the tip or request and the two objects. Another should rebind the item between request and reply and check that the animation object stays off for an unfinished reward while the sound still plays. A plain claim on an unchanged item should still end with the animation playing and the can-get effect off.

@@ -3,7 +3,7 @@
  * background, the count, the points needed and a state effect. SetData stores the reward id and
  * UpdateUI fills the view from config and from the status ProxySevenDay reports. Click shows a tip
  * unless the reward can be claimed, and the claim callback refreshes the view and plays the claim
- * animation and sound.
+ * animation and sound. The animation is skipped if the item shows another reward by then.
  */
 using UnityEngine;
 
@@ -30,7 +30,7 @@
     int m_Num;
 
     /// <summary>
-    /// Cached by UpdateUI and read by Click, so a tap acts on the status from the last refresh.
+    /// Set by RefreshStatus, which UpdateUI and Click both call, so a tap acts on the current status.
     /// </summary>
     SevenDayRewardStatus _SevenDayRewardStatus;
 
@@ -65,26 +65,7 @@
 
         m_numLabel.text = sev.MissionReward.Split(new char[] { ';' })[1];
 
-        _SevenDayRewardStatus = Singleton<ProxySevenDay>.Instance.CheckSevenDayRewardStatus(_rewardId);
-        // The can-get effect is turned on only when the reward can be claimed. The claimed
-        // animation shows once it is claimed.
-        switch (_SevenDayRewardStatus)
-        {
-            case SevenDayRewardStatus.CanGet:
-                CanGetEffect.gameObject.SetActive(true);
-                GetAnimation.gameObject.SetActive(false);
-                break;
-            case SevenDayRewardStatus.Finish:
-                CanGetEffect.gameObject.SetActive(false);
-                GetAnimation.gameObject.SetActive(true);
-                break;
-            case SevenDayRewardStatus.UnFinish:
-                CanGetEffect.gameObject.SetActive(false);
-                GetAnimation.gameObject.SetActive(false);
-                break;
-            default:
-                break;
-        }
+        RefreshStatus();
 
         // The fragment badge is shown only for the four fragment item types.
         if (newItem.ItemType == (int)ItemType.CharacterFlagment || newItem.ItemType == (int)ItemType.KungFuFlagmemt || newItem.ItemType == (int)ItemType.AccessoryFragment || newItem.ItemType == (int)ItemType.FashionWeaponFlagment)
@@ -97,9 +78,20 @@
         }
     }
 
+    private void RefreshStatus()
+    {
+        _SevenDayRewardStatus = Singleton<ProxySevenDay>.Instance.CheckSevenDayRewardStatus(_rewardId);
+        // The can-get effect is turned on only when the reward can be claimed. The claimed
+        // animation shows once it is claimed. Any other status shows neither.
+        CanGetEffect.gameObject.SetActive(_SevenDayRewardStatus == SevenDayRewardStatus.CanGet);
+        GetAnimation.gameObject.SetActive(_SevenDayRewardStatus == SevenDayRewardStatus.Finish);
+    }
+
     public void Click()
     {
         SevenDaysActivtyReward sev = DataManager.GetObject(DataManager.SevenDaysActivtyReward, _rewardId);
+        // The points or the claim state may have changed since the view was last filled.
+        RefreshStatus();
         // Only a status other than Finish and UnFinish reaches the claim request.
         if(_SevenDayRewardStatus == SevenDayRewardStatus.Finish)   
         {
@@ -111,18 +103,23 @@
         } 
         else
         {
-            Singleton<ProxySevenDay>.Instance.GetRewards(_rewardId, _CallBack);
+            // Copied so the reply knows its reward even if SetData changes _rewardId meanwhile.
+            int claimedId = _rewardId;
+            Singleton<ProxySevenDay>.Instance.GetRewards(claimedId, () => _CallBack(claimedId));
         }
     }
 
-    private void _CallBack()
+    private void _CallBack(int claimedId)
     {
         UpdateUI();
         // Shown and played after UpdateUI so the claim animation runs even though the refresh
-        // already showed it for Finish.
-        GetAnimation.gameObject.SetActive(true);
-        GetAnimation.Play();
-        CanGetEffect.gameObject.SetActive(false);
+        // already showed it for Finish. Another reward shown by now keeps its own state.
+        if (claimedId == _rewardId)
+        {
+            GetAnimation.gameObject.SetActive(true);
+            GetAnimation.Play();
+            CanGetEffect.gameObject.SetActive(false);
+        }
         AudioManager.PlaySound(AudioManager.GetItemPath);
     }
 }
